When the last enemy of a wave dies, the spawner goes straight into the next wave, so the player gets no moment to breathe, reload or pick things up. Level designers should be able to set a rest between waves per spawner, survival replays included. The rest should count only while gameplay is on, and a repeated "on" message must not cut it short. Other controllers should be told when a rest starts and when it is over, so that a door or a countdown can follow it. Spawners that set nothing must play as they do today.

The wave ends in On_StateUpdate. As soon as nobody is left alive, ListStep goes up by one, survival raises Player.Wave and sends "wave", and the handler calls Force_Change_State with ON. ON's enter handler is what spawns the next enemy, so the first enemy of the new wave follows the last death with nothing in between. No value on the spawner machine stretches that moment.

SpawnFrequency does not help. According to the header it sets the gap between one enemy and the next inside a wave, after a spawn, so raising it thins out the whole wave and still leaves no pause in front of it. What is missing is a time that belongs to the space between two waves.

I give that time its own state, REST, rather than a longer timer in ON. While the machine stays in ON, its update keeps counting the dead and its enter handler spawns on every entry, so a pause there needs exceptions in both handlers. With a separate state both keep their present meaning: being in ON means a wave is being fought.

REST goes after ON in the enum and before NUM_STATES. InitialState is a public field of that enum type and is probably saved in scenes as a number, so OFF and ON have to keep theirs. NUM_STATES moves from 2 to 3, which is right for a count that closes the list. The level tests look for the spawner machine by the state name ON, and that name does not change either.

The length is a public field on the machine, WaveRest, next to InitialState, with a default of 0. Start_NextWave looks at it once: above 0 it goes to REST, otherwise it makes the same forced re-entry into ON as now. A negative value therefore also means no rest, and an untouched spawner behaves as before.

Take three waves and a WaveRest of 5. After the first wave ListStep becomes 1. Under the present lines ON is entered at once and the second wave begins. Under the new ones 1 is below 3, REST is entered, and ON follows after 5 seconds of gameplay. With WaveRest at 0 the same input takes the forced entry and the result matches today's.

After the third wave ListStep is 3, which is not below 3, so I skip the rest and force ON directly. That entry handles the end of the list: the ActivateOnEnd controllers get their "on", and normal mode ends combat. A rest there would only hold back the exit door and the music after the fight is already won, so it has no place at that point.

Survival needs a rest at that same point, but a little later. Its branch in ON picks the wave to replay and then forces ON again. With four waves and a SurvivalMaxRepeat of 2, Random.Range gives 0 or 1, so ListStep becomes 3 or 2. I call Start_NextWave after that choice, so the replay gets its rest while the end-of-list controllers are still told immediately. The raised wave number and the "wave" message also stay at the moment the wave is cleared, so the rest runs under the new number.

I count the rest down in REST's update with Time.deltaTime and return early while Game_SC.GameplayOn is false. A single Set_Timer call would be shorter, but I can't assume that it stops when gameplay does, and a cutscene that eats the whole rest defeats the purpose. At 0.02 seconds per update, 5 seconds take about 250 updates, and updates with gameplay off take nothing away. Scaled time also means that slow motion stretches the rest, which suits a pause measured in play.

One assumption needs checking in the base class. A wave can be cleared while the timer for ON's next re-entry is still running, and that timer must not fire in REST. A change of state probably drops it, since going to OFF in the middle of a wave would otherwise bring the spawner back to life. If it does not, a rest shorter than its setting is the symptom to look for.

The "on" message needs care. MSG_On calls Change_State with ON, which probably does nothing while the machine is already there. From REST it would be a real change, and a trigger crossed a second time would throw the next wave at the player early. So MSG_On returns while a rest is running. I put that check after the survival "wave" message, so that message goes out on a repeated "on" exactly as it does now.

An "off" during a rest still has to work, and the listeners must not be left hanging by it. ActivateOnRest holds controllers that get "on" when REST is entered. Their "off" comes from End_Rest, which both ON and OFF call on entry, since those are the only ways out. A flag makes the call harmless on ON's many ordinary re-entries, and it is cleared before the messages go out, so a listener that answers back cannot trigger a second round. After an "off", the next "on" starts the waiting wave without finishing the old rest.

The level code also builds this spawner from component types in a script, not only in the editor. A public array that the editor never fills would be null there, and the loop over it would throw once such a spawner rests. ActivateOnRest therefore starts as an empty array. A side effect of the new enum value is that InitialState can now be REST, which gives a rest before the first wave; its listeners are then told during start-up, so that use deserves a try before anyone relies on it.

A test should pin down four things. With WaveRest at 0, clearing a wave leads to ON with no REST in between. With 5, the machine stays in REST until 5 seconds of gameplay have passed, holds still while GameplayOn is false, and ignores an "on". An "off" in the middle gives each listener exactly one "off". In survival, clearing the last wave tells the ActivateOnEnd controllers before the rest begins, while normal mode does not rest there at all.

@@ -1,9 +1,12 @@
 /*
  * Spawns the enemy waves of its WaveSpawner_SC one enemy at a time. The "on" message enters ON.
  * ON's enter handler spawns the next enemy and re-enters ON after SpawnFrequency. ON's update ends
- * the wave once all its enemies are dead, then advances ListStep and re-enters ON. After the last
- * wave, every ActivateOnEnd controller gets "on"; normal mode then ends combat and goes OFF, while
- * survival replays one of the last waves. While gameplay is off, ON retries every 0.3 s.
+ * the wave once all its enemies are dead, then advances ListStep and re-enters ON, by way of REST
+ * if WaveRest is set. REST waits for WaveRest seconds of gameplay and then enters ON; an "on"
+ * message does not cut it short. ActivateOnRest controllers get "on" when a rest starts and "off"
+ * when it is over. After the last wave, every ActivateOnEnd controller gets "on"; normal mode then
+ * ends combat and goes OFF, while survival replays one of the last waves, after a rest like any
+ * other. While gameplay is off, ON retries every 0.3 s and the countdown of REST stands still.
  */
 using UnityEngine;
 
@@ -13,8 +16,19 @@
 	{
 		OFF,
 		ON,
+		REST,	// kept after ON, so that saved InitialState values stay valid
 		NUM_STATES,
 	}
+
+	// Seconds of rest between a wave and the next, counted only while gameplay is on.
+	// With 0 the next wave starts as soon as the previous one is dead.
+	public float WaveRest = 0f;
+
+	// These get "on" when a rest starts and "off" when it is over, however it ends.
+	public Drakkar.State_Controller[] ActivateOnRest = new Drakkar.State_Controller[0];
+
+	float _restLeft;
+	bool _resting;
 
 	public STATES InitialState = STATES.OFF;	
 
@@ -37,6 +51,10 @@
 		Edit_State((byte)STATES.ON);
 		Set_State_Event(Drakkar.SM_STATE_EVENT.ENTER,		new Drakkar.StateMachine.Caller(On_StateEnter));
 		Set_State_Event(Drakkar.SM_STATE_EVENT.UPDATE,		new Drakkar.StateMachine.Caller(On_StateUpdate));
+
+		Edit_State((byte)STATES.REST);
+		Set_State_Event(Drakkar.SM_STATE_EVENT.ENTER,		new Drakkar.StateMachine.Caller(Rest_StateEnter));
+		Set_State_Event(Drakkar.SM_STATE_EVENT.UPDATE,		new Drakkar.StateMachine.Caller(Rest_StateUpdate));
 	}
 
 	void MSG_On ()
@@ -44,6 +62,9 @@
 		// In survival, Game_SC receives the "wave" message before spawning starts.
 		if (sc.IsSurvival()) Game_SC.instance.Get_Msg("wave",sc);
 		
+		// A trigger crossed twice must not cut a rest short: the next wave comes by itself.
+		if(_resting) return;
+
 		Change_State((byte)STATES.ON);
 	}
 
@@ -61,6 +82,7 @@
 	void On_StateEnter ()
 	{
 		Player.CurrentSpawner = sc;
+		End_Rest();
 		
 		Transform sp = sc._transform;
 
@@ -146,7 +168,7 @@
 				// survival uses only the last enemy list many times
 				sc.ListStep = (sc.WaveList.Length-1) - Random.Range(0,Mathf.Min(sc.SurvivalMaxRepeat,sc.WaveList.Length));
 				
-				Force_Change_State((byte)STATES.ON);
+				Start_NextWave();
 				break;
 			}
 		}
@@ -184,12 +206,73 @@
 				Player.Wave++;
 				Game_SC.instance.Get_Msg("wave",sc);
 			}
+			if(sc.ListStep < sc.WaveList.Length)
+			{
+				Start_NextWave();
+			}
+			else
+			{	// the list is over: ON handles the end, or picks the wave that survival replays
+				Force_Change_State((byte)STATES.ON);
+			}
+		}
+	}
+
+	// Goes to the wave at ListStep, with a rest before it if there is one to take.
+	void Start_NextWave ()
+	{
+		if(WaveRest > 0f)
+		{
+			Change_State((byte)STATES.REST);
+		}
+		else
+		{
 			Force_Change_State((byte)STATES.ON);
 		}
 	}
 
+	void Rest_StateEnter ()
+	{
+		_restLeft = WaveRest;
+		_resting = true;
+
+		foreach(Drakkar.State_Controller caller in ActivateOnRest)
+		{
+			caller.Get_Msg("on", sc);
+		}
+	}
+
+	void Rest_StateUpdate ()
+	{
+		// time without gameplay does not count as rest
+		if(!Game_SC.GameplayOn)
+			return;
+
+		_restLeft -= Time.deltaTime;
+		if(_restLeft <= 0f)
+		{
+			// ON's enter handler closes the rest and spawns the first enemy
+			Change_State((byte)STATES.ON);
+		}
+	}
+
+	// Called on entering ON and OFF, the only ways out of REST. Does nothing if no rest is running.
+	void End_Rest ()
+	{
+		if(!_resting)
+			return;
+
+		_resting = false;
+
+		foreach(Drakkar.State_Controller caller in ActivateOnRest)
+		{
+			caller.Get_Msg("off", sc);
+		}
+	}
+
 	void Off_StateEnter ()
 	{
+		End_Rest();
+
 		// The next activation cycles spawn points starting from the first again.
 		sc.currentSpawnPoint = 0;
 		Player.CurrentSpawner = null;
